The bot-filling test waits for the round with a weaker condition than the other room tests. It does not require being in a room, so an empty scene name can match at once. The tests also never check that the round's scene differs from the lobby scene. Every test that starts a round should wait and check the same strict way, and fail clearly.

Scene() returns "" when this process is not in a room, and its own comment says callers can therefore wait with Scene() != "". BothPlay does exactly that. It waits until Scene() is non-empty and equal to Harness.SceneManagerName(), and then asserts that the room is closed and hidden. The bot-filling test in LobbyListsPlayersComingAndGoingAndPlayFillsEmptySeatsWithBots has its own copy of this logic. After clicking Play it waits only on Harness.SceneManagerName() == Scene() and then repeats the IsOpen and IsVisible asserts. That copy lacks the guard.

With PhotonNetwork.room null, Scene() is "". If the scene manager name is ever empty too, which is probably the case at least briefly while a scene loads, the old predicate reads "" == "" and succeeds on the first check. The test then checks bot_count and next dereferences PhotonNetwork.room, so it fails on one of those instead of with a clear "room's scene loaded" timeout. There is a second gap that affects both copies. The lobby scene is called "lobby", as the same test shows by waiting for SceneManagerName() == "lobby". If the room's "scene" property ever held "lobby", either wait would pass while the master still sits in the lobby, and the test would go on to check bots and room state too early.

I don't want to copy the guard into the test by hand, because that leaves two versions that can drift apart again. Instead I move the shared part into one helper, InRound(), which does three things. It waits with the guarded predicate. It asserts that the room's scene is not "lobby". It asserts that the room is closed and hidden. BothPlay calls it and then does only the part that involves the other process: the Expect on "GA: start level <scene> as <role>". The bot test calls InRound() and keeps its own bot_count check. The header sentence saying BothPlay checks a started room is closed and hidden stays true, because BothPlay still does it through the helper.

One order changes: in BothPlay the closed and hidden asserts now run before the other player's log line is awaited, not after. That is harmless. The room is closed when the round starts, and that happens before this process finishes loading the game scene, which InRound already waited for. No check is dropped, and the bot test gains the guard and the lobby check it lacked.

Two cases show the difference. Outside a room, with an empty scene manager name, the old bot-test wait passes at once and fails on the bot_count check or crashes on PhotonNetwork.room.IsOpen. The new wait keeps polling and times out with its message. If the room's property is "lobby" while the master is still in the lobby scene, both old waits pass immediately. The new code also passes the wait but then fails on Assert.NotEqual("lobby", ...), which points straight at the cause. In the normal run, in a room whose property names a game scene and with that scene loaded, old and new behave the same.

@@ -33,14 +33,26 @@
     /// </summary>
     static string Scene() { return PhotonNetwork.room == null ? "" : PhotonNetwork.room.CustomProperties["scene"].ToString(); }
 
+    /// <summary>
+    /// This process is in a room and has loaded the room's game scene, and the started room is
+    /// closed and hidden.
+    /// </summary>
+    static void InRound()
+    {
+        // Without the Scene() != "" guard an empty scene name outside a room would match at once.
+        Paced(() => Scene() != "" && Harness.SceneManagerName() == Scene(), "room's scene loaded");
+        // A round's scene is never the lobby, where the master waits before Play.
+        Assert.NotEqual("lobby", Scene());
+        Assert.False(PhotonNetwork.room.IsOpen);
+        Assert.False(PhotonNetwork.room.IsVisible);
+    }
+
     /// <summary>This process reaches the room's game scene; the other player prints that it started it too.</summary>
     static void BothPlay(Player2 other, string role)
     {
-        Paced(() => Scene() != "" && Harness.SceneManagerName() == Scene(), "room's scene loaded");
+        InRound();
         // The role is the one the other process plays; the Expect line comes from its log.
         other.Expect("GA: start level " + Scene() + " as " + role);
-        Assert.False(PhotonNetwork.room.IsOpen);
-        Assert.False(PhotonNetwork.room.IsVisible);
     }
 
     /// <summary>A second player that creates a room from its menu.</summary>
@@ -193,10 +205,10 @@
             // With the count back at 2, starting alone fills the one empty seat with a bot.
             UnityEngine.Object.FindObjectOfType<Lobby>().PlayersCount = 2;
             Harness.Do("click Play");
-            Paced(() => Harness.SceneManagerName() == Scene(), "room's scene loaded");
+            // The same wait as BothPlay: still in a room, in its game scene, and the room is closed
+            // and hidden.
+            InRound();
             Assert.Equal(1, OnlineManager.Instance.bot_count);
-            Assert.False(PhotonNetwork.room.IsOpen);
-            Assert.False(PhotonNetwork.room.IsVisible);
         }
     }
 
